Every trace that starts in this host process is recorded and sent to the trace collectors, and an operator has no way to lower that share. On a busy host this can mean a lot of trace data. Let the environment variable OPTEL_TRACES_SAMPLE_RATIO set the share to record, from 0 to 1. Hosts that leave it unset, or set an unusable value, must keep recording everything.

The tracer setup passes a fixed sampler: a ServerNamedQueueSampler around a ParentBasedSampler whose root is a new AlwaysOnSampler. The root sampler is the one asked when a span has no parent, so each trace that begins here and reaches it gets recorded. With ASP.NET Core and HTTP client instrumentation and the Npgsql source on the same builder, a single incoming request can produce several spans. The only sampling choice is written into the code, so an operator who wants less volume has nothing to turn.

I only want to replace the root sampler. ParentBasedSampler stays around it, so a trace continued from a caller still follows the caller's decision and is not cut in half by a second draw here. TraceIdRatioBasedSampler comes from the OpenTelemetry library already in use and decides from the trace id, which suits a share of whole traces. The ServerNamedQueueSampler stays outermost, so whatever it filters is probably still filtered first. A property on the stored telemetry settings would be the other route, but it would touch the settings type and probably saved data too. An environment variable fits the OPTEL_ naming and leaves those alone.

Parsing needs care. With the host's own culture, a German system could read "0.25" as 25, because the dot is a group separator there. I therefore parse with the invariant culture and NumberStyles.Float, which needs the System.Globalization import. That style also refuses group separators, so "0,25" fails to parse instead of silently turning into 25. The TraceIdRatioBasedSampler constructor throws for values outside 0 to 1, and a typo in an environment variable should not stop tracing from being set up. Anything missing, unreadable, NaN or out of range therefore falls back to AlwaysOnSampler. A ratio of exactly 1 takes the same path, since it asks for what happens today.

With the variable set to "0.25", the present lines ignore it and record every trace that starts here; the new ones record roughly a quarter of them. With "0", no trace that starts here is recorded, while one continued from a sampled caller still is. With "25", perhaps meant as a percentage, the value is out of range and everything is recorded as now. That fallback is silent, so the doc comment has to state it.

The method that picks the sampler is public, like ServiceName, so a test can check it without building providers. Tests should pin AlwaysOnSampler for unset, "abc", "-0.1", "25", "NaN" and "1", and TraceIdRatioBasedSampler for "0" and "0.25", with "0.25" also checked under a comma-decimal culture. They must restore the variable afterwards, because it is shared by the whole process. TelemetryBootstrapper goes through Reconfigure and ServiceName, and neither signature changes, so it needs no adjustment.

@@ -1,5 +1,6 @@
 namespace Mddso.Common.Telemetry;
 
+using System.Globalization;
 using System.Reflection;
 using Microsoft.Extensions.DependencyInjection;
 using OpenTelemetry.Instrumentation.AspNetCore;
@@ -118,7 +119,7 @@
             .AddSource("Npgsql")
             .AddAspNetCoreInstrumentation()
             .AddHttpClientInstrumentation()
-            .SetSampler(new ServerNamedQueueSampler(new ParentBasedSampler(new AlwaysOnSampler())));
+            .SetSampler(new ServerNamedQueueSampler(new ParentBasedSampler(RootSampler())));
         manager.EnableTracing(tracerProviderBuilder);
 
         // Every collector built by ToOptelCollector has a MetricEndpoint, so this filter only
@@ -153,6 +154,32 @@
         return string.IsNullOrWhiteSpace(serviceName) ? "mdssc" : serviceName;
     }
 
+    /// <summary>
+    /// Sampler for traces that start in this process. <c>OPTEL_TRACES_SAMPLE_RATIO</c> sets the share of
+    /// them to record, from 0 (none) to 1 (all). A missing, unreadable or out-of-range value records all.
+    /// Traces continued from a caller follow the caller's sampling decision and ignore this ratio.
+    /// </summary>
+    public static Sampler RootSampler()
+    {
+        string? ratioText = Environment.GetEnvironmentVariable("OPTEL_TRACES_SAMPLE_RATIO");
+
+        // Invariant culture, so "0.25" means the same on every host.
+        bool isNumber = double.TryParse(
+            ratioText,
+            NumberStyles.Float,
+            CultureInfo.InvariantCulture,
+            out double ratio);
+
+        // The ratio sampler throws outside 0..1; a bad value must not keep tracing from starting.
+        // NaN fails the range check as well.
+        if (!isNumber || ratio is not (>= 0.0 and < 1.0))
+        {
+            return new AlwaysOnSampler();
+        }
+
+        return new TraceIdRatioBasedSampler(ratio);
+    }
+
     private static OptelCollector ToOptelCollector(MdsscTelemetryCollector collector)
     {
         OptelCollectorEndpoint endpoint = new()
